The settings tests only ever switch full screen on and the enemy bar and damage numbers off. Nothing checks the way back. A second click could leave the game stuck: full screen still on, the enemy bar never raised with true, or the config still saying off after the next boot. The HUD and full-screen boxes are toggles, so the return trip deserves the same coverage as the first one. It should be checked while the game runs and again after a reboot. The Back-click and enemy-bar wiring also shouldn't be copied into every test that needs it.

The first test opens the settings window through the pause menu and clicks full screen, the life bar box and the number box. It closes the window with the Back button and checks that ToggleEnemyBar was raised with false and that Screen.fullScreen is true, then after Reboot that Screen.fullScreen is still true and ConfigManager reports isFullScreen true with the three HUD flags false. That covers one direction only. Each of these boxes is a UICheckbox bound to OnFullScreen, OnLifeBar or OnShowNumber. A handler that only ever writes "on" for full screen or "off" for the HUD would pass every current assertion.

The missing case is the return trip. From a boot where full screen is on and both HUD switches are off, a second click on each box should give windowed mode and raise ToggleEnemyBar with true. It should also turn enableEnemyHPBar, enableEnemyDamage and enablePlayerDamage back on, and the next boot should bring those values back. The number box turns off both damage flags in the first test, so turning it back on should restore both.

I write this as a new test rather than stretching the first one. The first test is already long and reads as "choose, close, reboot, check". Adding a second round of clicks and a second reboot to it would blur which step a failure belongs to. A separate test can also start from a state that the first test already proves: full screen on and HUD off after a reboot. That makes its own precondition clear.

Two pieces of wiring in the first test need to be shared. One is the lambda that stores the value sent with ToggleEnemyBar in a local bool?. The other is the Back button click, built with Button(setting.gameObject, "Back", setting.gameObject, "OnHideMenu"). A lambda can't hand its captured local to another test through a static helper. So I use a tiny holder class with a nullable shown field, and a WatchEnemyBar helper that registers the handler through EventManager.Instance.RegisterEvent and returns the holder. The first test then reads bar.shown instead of barShown. Assert.False on a bool? keeps the same meaning: null still fails, so the check still proves the event was raised with false. The Back click becomes a Close helper. Every OpenSettings call builds a fresh settings window, so adding a "Back" child on each close never collides with an earlier one.

In the new test, I register the watch only after the first Reboot. The clicks before the reboot send false, and I want bar.shown to hold only what the second round of clicks sends. If the watch started earlier and the second round failed to raise the event, bar.shown would still hold false from the first round. Assert.True would then fail for the right reason, but the message would be less clear. Registering late also sidesteps the question of whether handlers survive Reboot. Probably the game rebuilds its managers at boot, and registering after the reboot works either way.

Take the state at the start of the second round as an example input. The first round ends with fullScr checked, lifeBar and number unchecked, and the config saying isFullScreen true with HUD false. The test confirms that on reopening by asserting fullScr.isChecked and that neither lifeBar nor number is checked. The first test already asserts the same after its reboot, so that part is not new. It matters here because it guards the starting point of the toggle. If it failed, the later failures would be misleading.

After the three clicks and Close, the expected values are: bar.shown is true, Screen.fullScreen is false, config.isFullScreen is false, and all three HUD flags are true. Today nothing asserts any of these. The only values the suite pins are the opposite ones, plus the fresh-boot defaults in the missing-config test, which never involve a click.

The second Reboot pins persistence of the restored values. The test checks Screen.fullScreen and config.isFullScreen false and the three flags true. It then reopens the window and asserts fullScr unchecked with lifeBar and number checked. These values match the first-boot defaults in AMissingConfigGivesTheDefaults..., which expects isFullScreen false and all three flags true. But here they are reached through a saved file, not through the asset fallback. A bug that only wrote true values, or that skipped saving when a value equals the default, would show up in this step.

I reread ConfigManager.Instance after the second reboot rather than reuse the reference taken before it. The first test takes its ConfigManager reference only after Reboot. That suggests the instance may be replaced at boot, so a stale reference could report old values and hide a real failure.

I leave quality and resolution out of the new test. Quality already has its own loop over all five boxes in the missing-config test. Resolution rows are radio-like list items, not toggles, so there is no "back" click to test. Audio and voice are scrollbars set directly, not toggled. Keeping the new test to the three checkboxes keeps it about one thing.

The file's header comment describes the tests and says that the last test checks the boot language. I insert the new test before AMissingConfigGivesTheDefaults..., so the language test stays last and that sentence stays true. I add one sentence to the header about the second click undoing the first and the next boot keeping it. The comment that explained barShown moves onto the holder class, where it now applies. The comment about the Back button's OnHideMenu in the first test stays accurate, because Close still clicks that same button. I reword it slightly to name Close.

Nothing outside this test class calls these helpers. They are private statics and a nested class, in the same style as ShowObject, Window and Button. No names used by the game code change. The existing assertions keep their strength: the Back click happens at the same point, and the enemy-bar check still requires the raised value to be false.

The new test ends, like the others, with Assert.Empty(Debug.Errors). Toggling back on must not log an error on the way, for example from a handler that assumes the HUD was visible before it shows it again.

@@ -5,6 +5,7 @@
  * event the window sends, activates it; the test learns that the event was sent when the panel
  * becomes active. The first boot in a fresh SaveDir has no config, so the defaults are checked
  * there. Reboot then shows that the chosen values and key bindings come back from the saved files.
+ * A second click on the full screen and HUD boxes undoes the first, and the next boot keeps that too.
  * The last test checks that the boot language picks each label's text, font and scale.
  */
 using System.IO;
@@ -114,13 +115,32 @@
 		return box;
 	}
 
+	/// <summary>Closes the settings window with its Back button, as a player would after the changes.</summary>
+	static void Close(SettingWindow setting)
+	{
+		UICamera.Click(Button(setting.gameObject, "Back", setting.gameObject, "OnHideMenu"));
+	}
+
+	/// <summary>
+	/// shown stays null until the game raises ToggleEnemyBar, then takes the value it sent, so a
+	/// false result shows that the event was raised with false.
+	/// </summary>
+	class EnemyBarWatch
+	{
+		public bool? shown;
+	}
+
+	static EnemyBarWatch WatchEnemyBar()
+	{
+		EnemyBarWatch watch = new EnemyBarWatch();
+		EventManager.Instance.RegisterEvent(EventDefine.ToggleEnemyBar, (id, sender, e) => watch.shown = ((BoolEventArgs)e).boolValue);
+		return watch;
+	}
+
 	[Fact]
 	public void SettingsChosenInThePauseMenuAreSavedAndInForceAtTheNextBoot()
 	{
-		// barShown stays null until the game raises ToggleEnemyBar, then takes the value it sent,
-		// so a false result shows that the event was raised with false.
-		bool? barShown = null;
-		EventManager.Instance.RegisterEvent(EventDefine.ToggleEnemyBar, (id, sender, e) => barShown = ((BoolEventArgs)e).boolValue);
+		EnemyBarWatch bar = WatchEnemyBar();
 		SettingWindow setting = OpenSettings();
 		Assert.True(setting.gameObject.activeSelf);
 		// On a first boot the fifth box (quality 4) is the checked one and the audio is at full
@@ -136,14 +156,14 @@
 		UICamera.Click(setting.effect[1].gameObject);
 		UICamera.Click(setting.resolutionList.item[1]);
 		Engine.Frame();
-		// The Back button's OnHideMenu comes after all the changes; the checks below read what the
-		// settings look like once the window is closed.
-		UICamera.Click(Button(setting.gameObject, "Back", setting.gameObject, "OnHideMenu"));
+		// Close clicks the Back button (OnHideMenu) after all the changes; the checks below read
+		// what the settings look like once the window is closed.
+		Close(setting);
 
 		Assert.Equal("50%", setting.audioLabel.text);
 		Assert.Equal(0.5f, GameHandler.Instance.gameAudio);
 		Assert.Equal(0.25f, GameHandler.Instance.chatVoice.volume);
-		Assert.False(barShown);
+		Assert.False(bar.shown);
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		// Resolution row 1 is 1024x768, as its label shows after the reboot.
 		Assert.Equal(1024, Screen.currentResolution.width);
@@ -174,6 +194,48 @@
 	}
 
 	[Fact]
+	public void TheHudAndFullScreenBoxesTurnBackAndThatTooComesBackAtTheNextBoot()
+	{
+		// Full screen on and both HUD switches off, saved and booted again, as in the first test.
+		SettingWindow setting = OpenSettings();
+		UICamera.Click(setting.fullScr.gameObject);
+		UICamera.Click(setting.lifeBar.gameObject);
+		UICamera.Click(setting.number.gameObject);
+		Close(setting);
+		Reboot();
+
+		// The bar is watched only from here, so only the clicks below can set it.
+		EnemyBarWatch bar = WatchEnemyBar();
+		setting = OpenSettings();
+		Assert.True(setting.fullScr.isChecked);
+		Assert.False(setting.lifeBar.isChecked || setting.number.isChecked);
+		// A second click on each box undoes the first: the enemy bar is shown again, the damage
+		// numbers come back and the game goes back to a window.
+		UICamera.Click(setting.fullScr.gameObject);
+		UICamera.Click(setting.lifeBar.gameObject);
+		UICamera.Click(setting.number.gameObject);
+		Close(setting);
+
+		Assert.True(bar.shown);
+		Assert.False(Screen.fullScreen);
+		ConfigManager config = ConfigManager.Instance;
+		Assert.False(config.isFullScreen);
+		Assert.True(config.enableEnemyHPBar && config.enableEnemyDamage && config.enablePlayerDamage);
+
+		// The values turned back are the ones saved, so the next boot keeps them, read from the
+		// saved file rather than from the asset's defaults.
+		Reboot();
+		config = ConfigManager.Instance;
+		Assert.False(Screen.fullScreen);
+		Assert.False(config.isFullScreen);
+		Assert.True(config.enableEnemyHPBar && config.enableEnemyDamage && config.enablePlayerDamage);
+		setting = OpenSettings();
+		Assert.False(setting.fullScr.isChecked);
+		Assert.True(setting.lifeBar.isChecked && setting.number.isChecked);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
 	public void AMissingConfigGivesTheDefaultsAndEachEffectBoxSetsItsQualityLevel()
 	{
 		// A fresh SaveDir has no Config.xml, so the boot logs the load from the asset and writes
